When a timeline event edit is synchronized for an event that the local store does not have, it is silently dropped, so the edited data never arrives. Such an edit should leave the event stored locally under its key. Edits of events already stored should behave as today.

The edit handler asks whether a row with the event's key exists and does all of its work inside that condition. With no row, the method simply ends: no add, no error, no trace. That loses data whenever an edit gets here before its create, or the create never comes. A create that turns up late would store the older values, and the edit would still be gone.

The edit payload already holds what an add needs. It is read as BaseSynchronizationCreateContract of AddUpdateCrmTimelineEventDto, the same shape that create uses, and it carries the MissionId that the service takes. So I read the contract and set its Id in both cases, then choose between Update and Add. Throwing on a missing row would expose the gap but still not store the data. The key check stays first, so a missing key fails at the same point as now.

Take an edit with key K and mission M. If K is stored, both the present and the new lines call Update with M, K and the payload. If K is not stored, the present lines do nothing, while the new lines call Add with M and a payload whose Id is K. A create for K that arrives afterwards finds the row and adds nothing, so the newer edited values survive.

Two consequences are worth accepting knowingly. An edit that arrives after a local delete of the same key brings the event back, because a missing row does not say why it is missing. Also, a malformed payload for an unknown key is now converted and can fail, where before it was ignored. Whether Add copes with a mission that is absent locally still has to be checked in the service. Tests should pin down that a stored key leads only to Update, that an unknown key leads to a single Add with the event key as Id, and that an edit followed by its late create adds once. The summary at the top of the file describes the old rule for edits, so it has to change too.

@@ -3,8 +3,9 @@
  * service. ResolveEvent and HandleEvent both delegate to HandleCurrentEvent. HandleCurrentEvent
  * opens a scope bound to the event's session, runs the base handling, and then switches on the
  * event type to create, edit or delete. Create and edit first query the repository for the event
- * key: create adds only when no row exists, and edit updates only when one does. Event types other
- * than these three pass through without action.
+ * key: create adds only when no row exists, while edit updates an existing row and adds the event
+ * from its own payload when the row is missing. Event types other than these three pass through
+ * without action.
  */
 using Common.Enums.EntityEnums;
 using Common;
@@ -93,15 +94,21 @@
     private async Task HandleCrmTimelineEventEdit(BaseSynchronizationEvent currentEvent)
     {
         bool crmTimelineEventExist = await this.CheckIfTCrmimelineEventExist(currentEvent.Key.Value);
+        // Edit payloads are read as the create contract type, so edit and create share one
+        // payload shape and an edit can also be used to add a missing event.
+        var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationCreateContract<AddUpdateCrmTimelineEventDto>>();
+        contract.Contract.Id = currentEvent.Key;
         if (crmTimelineEventExist)
         {
-            // Edit payloads are read as the create contract type, so edit and create share one
-            // payload shape.
-            var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationCreateContract<AddUpdateCrmTimelineEventDto>>();
-            contract.Contract.Id = currentEvent.Key;
             // Contract.Id.Value cannot be null here because it was just set from a key whose Value
             // already succeeded.
             await this.crmTimelineEventService.Update(contract.Contract.MissionId, contract.Contract.Id.Value, contract.Contract);
+        }
+        else
+        {
+            // The create event was missed or is still to come. If it arrives later it finds this
+            // row and is a no-op, so the edited values are kept.
+            await this.crmTimelineEventService.Add(contract.Contract.MissionId, contract.Contract);
         }
     }
 
